A Dataset loads its device name, alias, record count, time period, sensors and configuration once, in the constructor, and offers no way to load them again. When the stored session changes, for example after re-import or tagging, the only way to see fresh values is to build a new Dataset. We want to reload an existing Dataset in place. A reload must replace the sensor and configuration lists rather than add to them. If reloads overlap, a slower, older fetch must not overwrite what a newer one has already shown.

Today the constructor builds the two observable collections and then assigns Completed = GetData(). GetData fans out to GetSensorsTask, GetConfigTask and GetDatasetInfo. The last of these fans out again to the name, alias, record count and time period loaders. Each loader fetches from the repository and then, in a continuation on the UI task scheduler, writes a property and raises PropertyChanged, or fills a collection. Nothing else in the class calls GetData, so the data is a snapshot taken at construction. The one exception is Alias, which UpdateAlias re-reads after a save by calling GetAliasTask again.

The obvious first step is a public Reload that calls GetData again and replaces Completed. On its own that is not enough. GetConfigTask adds to ConfigurationProperties without clearing it. Its own comment says this is safe only because it runs from the constructor while the collection is empty. If a session has three configuration property groups, a second load would leave six entries in the list. The sensor loader already clears before adding, so the two collections would behave differently. The config continuation has to clear too, in the same UI continuation that adds, so a bound view never sees a half-filled list between the two steps.

The harder problem is ordering. Every loader writes its result whenever its fetch happens to finish. If Reload is called twice in quick succession, the first load's record count fetch may return 100 and the second may return 120. If the first finishes last, NumberOfRecords ends at 100 even though the newest load saw 120. The same holds for Period, Alias, Name and both collections. Collections are where it hurts most, because a stale sensor list would replace a fresh one wholesale.

I considered passing a CancellationTokenSource through each load and cancelling the previous one. But the repository calls take no token here, and cancelling only the continuations would turn a superseded load's task into a canceled task. That changes what anyone awaiting the old Completed sees. A generation counter is simpler and touches only the point where results are applied. Each load is tagged with an int. Reload bumps the counter with Interlocked.Increment. Each UI continuation checks that its tag still matches before writing anything. The constructor starts generation 0 by passing m_LoadGeneration directly, so first-load behaviour is unchanged. The check reads the field through Thread.VolatileRead, because Reload may bump it on a different thread from the UI scheduler that reads it.

The tag has to reach every place that applies a result, so GetData, GetSensorsTask, GetConfigTask, GetDatasetInfo and the four info loaders each take an int generation parameter. They are all private, so no caller outside the class is affected. UpdateAlias still calls GetAliasTask after a successful save, and now passes the current generation read at that moment. If a Reload starts between the save and the refresh, both alias reads go to the repository and return the stored value, so whichever applies last is correct.

Where the currency check goes matters for keeping failure behaviour exactly as it is. In GetSensorsTask nothing checks for faults, and a failed lookup makes t.Result throw so the returned task, and Completed, end faulted. I read t.Result into a local first and only then test the generation. A superseded sensor load therefore still faults if its fetch failed, but it never touches Sensors. The time period, record count, alias and name loaders get the same treatment. The existing fault branch still logs and returns first. Then t.Result is read, so a canceled fetch still throws where it threw before. Only then is the generation checked. Faults from superseded loads are still logged, which seems right: the fetch did fail, whatever happened to its result.

The config loader follows the same pattern: the fault branch logs and returns, the result is read, the generation is checked, and then the collection is cleared and refilled. The SensorReadings objects built by the first sensor continuation of a superseded load are simply dropped. That is probably harmless, since they are not attached to anything the UI sees.

Reload itself increments the counter, calls GetData with the new value, assigns Completed, raises PropertyChanged for Completed, and returns the new task. Completed keeps its private setter. Existing code that reads Completed after construction and waits on it keeps working unchanged. After a Reload, readers get the newer task. Raising the notification lets a binding or a view model that tracks loading state notice the swap. Group needs nothing, because it is recomputed from the held session on every read, and Reload does not replace that session object.

Several comments become false and need mending. The class header says loaders leave their property unset on a fault. After a reload, "unset" really means "as it was", and the header should mention Reload next to the other public methods. The time period comment says Period and ShortPeriod stay null after a fault. That holds only on the first load; on later ones they keep their earlier values. The GetConfigTask comment claims it never clears and only runs from the constructor. Both parts stop being true. The GetData and GetSensorsTask comments gain a sentence about the generation.

Consider a concrete run. A Dataset is built for a session with 120 records, three configuration groups and two sensors. Completed finishes with NumberOfRecords 120, three ConfigurationProperties and two Sensors. Under the present code there is no second load at all. With the change, calling Reload after the repository now holds 150 records gives NumberOfRecords 150, still three configuration entries rather than six, and still two sensors. Now call Reload twice. If generation 1's count of 140 arrives after generation 2's count of 150, the generation 1 continuation sees that 1 no longer equals 2 and returns, so 150 stays.

Some edge cases need care. If Reload is called before the constructor's load finishes, the generation 0 continuations are dropped as they arrive, and only generation 1 results appear. If a fetch in the current generation faults, the property keeps the value from the previous load instead of going blank, except Name, which a faulted device session fetch sets to "Unknown". That is friendlier than clearing it, and it matches the header's new wording. UpdateAlias reads the generation inside its continuation rather than when it is called, so a save that finishes after a Reload still applies its refreshed alias. That is fine, because it reads the stored value.

Reload probably ought to be called from the UI thread, like UpdateAlias from the dataset view model. It assigns Completed and raises PropertyChanged directly. Nothing here enforces that, and the counter itself is safe to bump from any thread.

A test should pin several things down. It should build a Dataset against the test repository, wait on Completed, call Reload, wait on the returned task, and check that ConfigurationProperties and Sensors have the same counts as before, not double. A second case should change a stored value, for example the alias through the repository, call Reload, and check that Alias shows the new value. It should also check that Completed is the task Reload returned. Proving the stale-drop path needs control over completion order. That probably means a repository stub whose record count tasks finish out of order on purpose, and that still has to be checked against what the test helpers offer.

@@ -4,8 +4,10 @@
  * repository, and exposes the combined task as Completed. Each loader fetches in the background
  * and then applies its result on the UI task scheduler, either setting a property and raising
  * PropertyChanged or filling an observable collection. Most loaders log a faulted fetch through
- * the exception handler and leave their property unset instead of failing. The remaining public
- * methods hand tagging, export and alias changes to the repository for this session.
+ * the exception handler and leave their property as it was instead of failing. Reload starts the
+ * same loading again and replaces Completed; results of a load that a later Reload has superseded
+ * are dropped rather than applied. The remaining public methods hand tagging, export and alias
+ * changes to the repository for this session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private readonly IExceptionHandler m_ExceptionHandler;
         private readonly ILogger m_Logger;
 
+        // Identifies the newest load; the constructor's load is 0 and each Reload bumps it.
+        private int m_LoadGeneration;
+
         #region Constructors
 
         public Dataset(IProjectRepository projectRepository, DataSession dataSession, IApplicationResources applicationResources, IExceptionHandler exceptionHandler, ILogger logger)
@@ -47,7 +52,7 @@
             Sensors = new ObservableCollection<SensorReadings>();
             ConfigurationProperties = new ObservableCollection<ConfigurationValue>();
 
-            Completed = GetData();
+            Completed = GetData(m_LoadGeneration);
         }
 
         #endregion Constructors
@@ -145,8 +150,31 @@
                                                      {
                                                          return t;
                                                      }
-                                                     return GetAliasTask();
+                                                     return GetAliasTask(System.Threading.Thread.VolatileRead(ref m_LoadGeneration));
                                                  }).Unwrap();
+        }
+
+        /// <summary>
+        /// Loads the name, alias, record count, time period, sensors and configuration properties
+        /// again and replaces Completed with the new combined task, which is also returned. Sensors
+        /// and ConfigurationProperties are replaced rather than appended to, and results of any
+        /// earlier load that arrive after this call are dropped, so an older fetch never overwrites
+        /// what a newer one has applied.
+        /// </summary>
+        public Task Reload()
+        {
+            var generation = System.Threading.Interlocked.Increment(ref m_LoadGeneration);
+            Completed = GetData(generation);
+            RaisePropertyChanged(() => Completed);
+            return Completed;
+        }
+
+        /// <summary>
+        /// True while no Reload has started after the load tagged with this generation.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == System.Threading.Thread.VolatileRead(ref m_LoadGeneration);
         }
 
         /// <summary>
@@ -168,19 +196,22 @@
 
         /// <summary>
         /// All three loader methods are called here, so their fetches are in flight together and
-        /// this only combines the tasks they return.
-        /// </summary>
-        private Task GetData()
-        {
-            return Task.Factory.WhenAll(GetSensorsTask(), GetConfigTask(),GetDatasetInfo());
+        /// this only combines the tasks they return. Every loader is tagged with the generation so
+        /// it can skip applying its result once a later Reload has started.
+        /// </summary>
+        private Task GetData(int generation)
+        {
+            return Task.Factory.WhenAll(GetSensorsTask(generation), GetConfigTask(generation), GetDatasetInfo(generation));
         }
 
         /// <summary>
         /// The first continuation, given no scheduler, builds a SensorReadings per sensor session;
         /// the second runs on the UI scheduler and replaces the contents of Sensors. Neither checks
         /// for faults, so a failed lookup makes t.Result throw and the returned task ends faulted.
-        /// </summary>
-        private Task GetSensorsTask()
+        /// The result is read before the generation is checked, so a superseded load still faults
+        /// on a failed lookup but leaves Sensors alone.
+        /// </summary>
+        private Task GetSensorsTask(int generation)
         {
             return
                 m_ProjectRepository.GetSensorSessionByDataSessionId(m_DataSession.Id)
@@ -191,9 +222,15 @@
 
                                     .ContinueWith(t =>
                                     {
+                                        var readings = t.Result;
+                                        if (!IsCurrentLoad(generation))
+                                        {
+                                            return;
+                                        }
+
                                         Sensors.Clear();
 
-                                        foreach (var sensorReadings in t.Result)
+                                        foreach (var sensorReadings in readings)
                                         {
                                             Sensors.Add(sensorReadings);
                                         }
@@ -204,9 +241,9 @@
         /// <summary>
         /// GetAliasTask is also reused by UpdateAlias to refresh Alias after a save.
         /// </summary>
-        private Task GetDatasetInfo()
-        {
-            return Task.Factory.WhenAll(GetNameTask(), GetAliasTask(), SetRecordCountTask(), GetTimePeriodTask());
+        private Task GetDatasetInfo(int generation)
+        {
+            return Task.Factory.WhenAll(GetNameTask(generation), GetAliasTask(generation), SetRecordCountTask(generation), GetTimePeriodTask(generation));
         }
 
         /// <summary>
@@ -214,21 +251,25 @@
         /// the two dates in the current culture's short date format, while Period joins the full
         /// date-and-time strings.
         /// </summary>
-        private Task GetTimePeriodTask()
+        private Task GetTimePeriodTask(int generation)
         {
             return m_ProjectRepository.GetDataSetTimeperiod(m_DataSession.Id)
                                       .ContinueWith(t =>
                                       {
                                           // A fault is logged and swallowed, so this continuation
-                                          // completes normally and Period and ShortPeriod stay
-                                          // null; a canceled fetch is not checked and makes
-                                          // t.Result throw.
+                                          // completes normally and Period and ShortPeriod keep
+                                          // their earlier values (null on the first load); a
+                                          // canceled fetch is not checked and makes t.Result throw.
                                           if (t.IsFaulted)
                                           {
                                               m_ExceptionHandler.LogTaskException(t);
                                               return;
                                           }
                                           var result = t.Result;
+                                          if (!IsCurrentLoad(generation))
+                                          {
+                                              return;
+                                          }
                                           ShortPeriod = string.Concat(result.Item1.ToUniversalTime().ToShortDateString(), " - ", result.Item2.ToUniversalTime().ToShortDateString());
                                           Period = string.Concat(result.Item1.ToUniversalTime(), " - ", result.Item2.ToUniversalTime());
                                           RaisePropertyChanged(() => Period);
@@ -236,7 +277,7 @@
                                       }, m_ApplicationResources.UiTaskScheduler);
         }
 
-        private Task SetRecordCountTask()
+        private Task SetRecordCountTask(int generation)
         {
             return
                 m_ProjectRepository.GetRecordCountInDataSet(m_DataSession.Id)
@@ -247,16 +288,22 @@
                                                          m_ExceptionHandler.LogTaskException(t);
                                                          return;
                                                      }
-                                                     NumberOfRecords = t.Result;
+                                                     var count = t.Result;
+                                                     if (!IsCurrentLoad(generation))
+                                                     {
+                                                         return;
+                                                     }
+                                                     NumberOfRecords = count;
                                                      RaisePropertyChanged(() => NumberOfRecords);
                                                  }, m_ApplicationResources.UiTaskScheduler);
         }
 
         /// <summary>
         /// Reads the alias from the repository rather than from the held session object, so the
-        /// displayed value is the stored one.
-        /// </summary>
-        private Task GetAliasTask()
+        /// displayed value is the stored one. UpdateAlias passes the generation current at the time
+        /// of its refresh.
+        /// </summary>
+        private Task GetAliasTask(int generation)
         {
             return
                 GetDataSessionAlias(m_DataSession)
@@ -267,7 +314,12 @@
                                       m_ExceptionHandler.LogTaskException(t);
                                       return;
                                   }
-                                  Alias = t.Result;
+                                  var alias = t.Result;
+                                  if (!IsCurrentLoad(generation))
+                                  {
+                                      return;
+                                  }
+                                  Alias = alias;
                                   RaisePropertyChanged(() => Alias);
                               }, m_ApplicationResources.UiTaskScheduler);
         }
@@ -283,7 +335,7 @@
                                    .ContinueWith(t => t.Result.Alias);
         }
 
-        private Task GetNameTask()
+        private Task GetNameTask(int generation)
         {
             return
                 GetDeviceName(m_DataSession)
@@ -294,7 +346,12 @@
                                       m_ExceptionHandler.LogTaskException(t);
                                       return;
                                   }
-                                  Name = t.Result;
+                                  var name = t.Result;
+                                  if (!IsCurrentLoad(generation))
+                                  {
+                                      return;
+                                  }
+                                  Name = name;
                                   RaisePropertyChanged(() => Name);
                               }, m_ApplicationResources.UiTaskScheduler);
         }
@@ -365,10 +422,11 @@
         }
 
         /// <summary>
-        /// Adds to ConfigurationProperties without clearing it, unlike the sensor loader; it is
-        /// started only from the constructor, when the collection is still empty.
-        /// </summary>
-        private Task GetConfigTask()
+        /// Replaces the contents of ConfigurationProperties in one UI continuation, like the sensor
+        /// loader, so a Reload does not append a second copy. A faulted fetch keeps the earlier
+        /// contents, and a load superseded by a later Reload changes nothing.
+        /// </summary>
+        private Task GetConfigTask(int generation)
         {
             return
                 Task.Factory.Do(() => GetConfiguration())
@@ -382,7 +440,15 @@
                             return;
                         }
 
-                        foreach (var configurationValue in t.Result)
+                        var configurationValues = t.Result;
+                        if (!IsCurrentLoad(generation))
+                        {
+                            return;
+                        }
+
+                        ConfigurationProperties.Clear();
+
+                        foreach (var configurationValue in configurationValues)
                         {
                             ConfigurationProperties.Add(configurationValue);
                         }
